Aircraft problems are hard to trace today. This class logs nothing, so several situations look like random null-reference errors or silent oddities with no hint of which plane or state is involved. Examples are a missing Animator or smoke object, a hit that lands before the pooled smoke is attached, a smoke level that never changes when max HP is 0, and a roll that cannot finish. I want per-plane diagnostics that can be switched on in the inspector and that cover spawn, hits, rolls, death and pooling. Warnings about broken setup should always appear. Gameplay must stay exactly as it is.

The base aircraft class runs a whole lifecycle without writing any diagnostics. OnEnable resets HP, speed, trails and the animator and fires the propeller trigger. EffectSet waits for loading and then pulls two smoke objects from the pool. OnDamage works out damage, plays smoke and may start a roll. Dead switches smoke and clip. DeadMove hands the wreck back to the pool. When one of these steps fails, the only trace is an exception thrown deep inside, and it says nothing about which plane, which type or which state was involved. Silent mismatches leave no trace at all.

Several of these failure points follow directly from the code. OnEnable calls anim.SetTrigger a few lines after GetComponentInChildren<Animator>(), with no null check in between, so a prefab with no Animator throws there. EffectSet calls GetComponent on whatever ObjectPoolManager.Instance.Get returns, so a missing pool entry throws without naming the key. psSmoke1 and psSmoke2 are only set after loadingDone, so a hit that arrives before then throws at psSmoke1.Play(). DeadMove calls StopAllCoroutines() just before psSmoke2.Stop(). If EffectSet is still waiting at that moment, it is cancelled and the smoke stays null. SmokeParticleCtrl divides currHP by currMaxHP. A max HP of 0 gives NaN, or infinity when HP is above 0, and a ratio above 1 is possible too. None of the four branches matches those values, so the cap silently stays where it was.

Rolling has its own quiet trap. Its loop runs while rotVal is below 718 and moves rotVal with a Lerp scaled by Time.deltaTime. If the game is not flagged as paused but deltaTime is 0, the Lerp never moves. The loop then never ends, and isRolling stays true for good. RollCtrl skips its work while isRolling is set, and RollStart refuses to start a new roll, so the plane stops banking with no message. The coroutine also computes overTime and pushes it forward during pauses, but nothing reads it. It is exactly what is needed to report how long a roll really took.

I want two levels of output. Routine lifecycle lines (spawn values, each hit, roll start and end, death clip, return to pool) go through a Debug.Log that only fires when a public inspector bool is ticked. It defaults to false, so existing scenes and prefabs behave and serialize as before, and the new field simply appears unticked. Messages about broken setup, or states that cannot progress, go through Debug.LogWarning unconditionally. They signal real faults and should not hide behind a switch nobody has ticked. Both pass `this` as the context object, so clicking the message in the console selects the plane. Both use a shared prefix with gameObject.name, planeType and state, because many planes of the same prefab are alive at once.

I keep the helpers protected so that EnemyBase, WingManBase and the other subclasses can reuse them later. The names are deliberately specific, DiagLog and DiagWarn. It is still worth checking that no subclass already declares members by those names.

The key constraint is that gameplay must not change. So every warning sits next to the existing call and then lets that call run exactly as before. A missing Animator still throws at SetTrigger, but only after a warning that names the plane. I considered skipping the failing calls when references are null. That would quietly change behaviour, for example by letting damage go through with no smoke, or by freeing a wreck without stopping psSmoke2. It would also hide the setup faults the warnings are meant to surface. Pure reporting is the honest choice here.

In EffectSet I split the chained calls into a fetch, a null check and GetComponent, but keep the original order. Eff_Smoke_1 is fetched and resolved before Eff_Smoke_2 is requested, so a failure on the first key still stops before a second pooled object is taken out. Holding the result in a var keeps whatever type Get returns, and a null comparison works on it. After both objects are fetched, a second check warns if either pooled object lacks a ParticleSystem. That case would otherwise throw at the SetParent call. A frame counter in the loading wait loop lets the final log say how long the plane waited for loading.

In OnDamage, ignored hits get their own debug line before the existing state and shield test: one for an already dead plane, one for a nonzero shieldVal. The existing "Dead or shielded planes ignore the hit" comment stays true. After currHP -= dmgVal, one line records isPC, isBomb, the damage, the inputs it came from, the resulting HP and the play mode. A warning then fires if psSmoke1 is still null just before psSmoke1.Play(). Take an enemy hit with bulletPower 2, cullBullSpeed 5 and bulletSpeed 10 while the player's attType is neither Type10 nor Type14. Today HP goes from 20 to 19 and nothing is printed. With the switch on, the console shows a hit for 1 (power 2, speed 5/10) and HP now 19/20. HP, smoke and roll chance stay the same.

In Dead I store the random clip index in a local before passing it to SetFloat. Random.Range(0, deadClipCnt) is still called exactly once, so the random sequence and the clip chosen are unchanged. The index can now be logged together with HP, and a warning fires if either smoke system is missing before psSmoke1.Stop(). In DeadMove, the free branch logs the final speed, which is at or below 0.3 there. Just before psSmoke2.Stop() it warns about a null psSmoke2. The StopAllCoroutines line just above explains how that case comes about.

In Rolling I count unpaused and paused frames separately. On every unpaused frame with deltaTime at or below 0, the loop warns once per roll, guarded by a local flag so that a stuck roll does not flood the console. The end line reports the unpaused duration as Time.time minus (overTime − 2). overTime starts at start time plus 2 and grows by each paused frame's deltaTime, so this leaves roughly the unpaused time. At 60 fps the existing comment puts a roll at about 232 frames, close to 4 seconds. The log would show about 232 frames and roughly 3.9 s against the planned 2 s, which makes the gap between intent and behaviour plain. The warning is per roll, not per frame, and nothing is added to RollCtrl or PlaneMove, which run every frame.

In SmokeParticleCtrl I add a final else to the branch chain that only warns, with the ratio and max HP. It does not touch psSmoke1, so a null smoke system cannot throw in a case that never threw before. The debug line reporting the resulting cap is guarded by psSmoke1 != null for the same reason. With currMaxHP 0 and currHP 0, hpRatio is NaN. Today nothing happens after the 0.8 s wait. Afterwards the same nothing happens, plus one warning that names NaN and max HP 0.

OnEnable gets warnings for a null anim before the trigger, and for an unassigned planeTr or bodyColl. Those are used later by RollCtrl, Rolling and Dead, where they would otherwise fail far from the cause. A closing debug line lists HP, speed, the number of trails found, and whether the smoke is reused or still waiting for the pool.

One cost remains: debug messages are built as strings before the switch is checked. I accept that because they only appear on spawn, hit, roll and death events, never per frame. A test should pin down a few things. With the switch off and a full setup, no log or warning appears. With max HP forced to 0, a hit produces the SmokeParticleCtrl warning. With a paused roll, the paused frame count rises while rotVal stays put. And Dead's chosen clip index matches the value the animator receives.

@@ -85,6 +85,27 @@
 	public bool isAttacked						= false;
 	// 제트기 불꽃 프레임 배열
 	public GameObject[] jetFrames;
+	// Diagnostic log switch (warnings are always written)
+	public bool isDiagLog						= false;
+
+	// ──────────────────────────────────────────────────────────────────────────────
+	//   :::::: D I A G N O S T I C S : :    :     :        :          :
+	// ──────────────────────────────────────────────────────────────────────────────
+	// Routine lifecycle messages appear only while isDiagLog is set; warnings about missing
+	// references or states that cannot progress are always written.
+	protected void DiagLog(string msg) {
+		if(isDiagLog) {
+			Debug.Log(DiagPrefix() + msg, this);
+		}
+	}
+
+	protected void DiagWarn(string msg) {
+		Debug.LogWarning(DiagPrefix() + msg, this);
+	}
+
+	private string DiagPrefix() {
+		return "[" + gameObject.name + " " + planeType + "/" + state + "] ";
+	}
 
 	// ==== Initilize Func ================================================
 	protected virtual void OnEnable() {
@@ -120,22 +141,48 @@
 		}
 
 		// 프로펠러 회전 설정
+		if(anim == null) {
+			DiagWarn("OnEnable: no Animator in children, the propeller trigger will fail.");
+		}
 		anim.SetTrigger("Tri_OnProp");
 		isLockOn = false;
 		isFire = false;
 
 		JetFlameOnOff(true);
+
+		if(planeTr == null) {
+			DiagWarn("OnEnable: planeTr is not assigned, banking and rolls will fail.");
+		}
+		if(bodyColl == null) {
+			DiagWarn("OnEnable: bodyColl is not assigned, Dead will fail to switch it off.");
+		}
+		DiagLog("OnEnable: HP " + currHP + ", speed " + currSpeed + ", " + trails.Count + " trail(s), smoke "
+			+ ((psSmoke1 == null || psSmoke2 == null) ? "waiting for pool" : "reused") + ".");
 	}
 
 	private IEnumerator EffectSet() {
 		// Polls once per frame until the game manager reports loading done, because the pool
 		// cannot be used before that.
+		int waitFrames = 0;
 		while(!GameManager.Instance.loadingDone) {
+			waitFrames++;
 			yield return null;
 		}
 
-		psSmoke1 = ObjectPoolManager.Instance.Get("Eff_Smoke_1").GetComponent<ParticleSystem>();
-		psSmoke2 = ObjectPoolManager.Instance.Get("Eff_Smoke_2").GetComponent<ParticleSystem>();
+		var smokeObj1 = ObjectPoolManager.Instance.Get("Eff_Smoke_1");
+		if(smokeObj1 == null) {
+			DiagWarn("EffectSet: pool returned nothing for Eff_Smoke_1.");
+		}
+		psSmoke1 = smokeObj1.GetComponent<ParticleSystem>();
+		var smokeObj2 = ObjectPoolManager.Instance.Get("Eff_Smoke_2");
+		if(smokeObj2 == null) {
+			DiagWarn("EffectSet: pool returned nothing for Eff_Smoke_2.");
+		}
+		psSmoke2 = smokeObj2.GetComponent<ParticleSystem>();
+		if(psSmoke1 == null || psSmoke2 == null) {
+			DiagWarn("EffectSet: pooled smoke object without ParticleSystem ("
+				+ (psSmoke1 == null ? "Eff_Smoke_1 " : "") + (psSmoke2 == null ? "Eff_Smoke_2" : "") + ").");
+		}
 	
 		// Parenting and zeroing the local position make the smoke follow the plane's center.
 		psSmoke1.transform.SetParent(transform);
@@ -150,6 +197,7 @@
 		// With a cap of 0 particles, psSmoke1.Play emits nothing until SmokeParticleCtrl raises
 		// the cap.
 		psSmoke1.maxParticles 				= 0;
+		DiagLog("EffectSet: smoke attached after waiting " + waitFrames + " frame(s) for loading.");
 
 	}
 
@@ -202,6 +250,10 @@
 		} else {
 			if(isFree){
 				StopAllCoroutines();
+				DiagLog("DeadMove: speed " + currSpeed + " reached the stop limit, returning to pool.");
+				if(psSmoke2 == null) {
+					DiagWarn("DeadMove: psSmoke2 is missing, the wreck cannot stop its smoke.");
+				}
 				psSmoke2.Stop();
 				ObjectPoolManager.Instance.Free(transform.gameObject);
 			}
@@ -279,12 +331,24 @@
 		// approaches 720; stopping at 718 ends the loop. At 60 fps the gap shrinks by 2.5% a
 		// frame, and reaching 2 degrees takes about 232 frames, or close to 4 seconds. During a
 		// pause, rotVal does not change.
+		int rollFrames		= 0;
+		int pauseFrames		= 0;
+		bool isStallWarned	= false;
+		DiagLog("Rolling: start at HP " + currHP + "/" + currMaxHP + ".");
 		while(rotVal < 718) {
 			if(!GameManager.Instance.isPause) {
+				// A deltaTime of 0 gives the Lerp no progress, so the loop would never end and
+				// isRolling would stay set; this is reported once per roll.
+				if(Time.deltaTime <= 0f && !isStallWarned) {
+					DiagWarn("Rolling: deltaTime is 0 while not paused, the roll cannot finish and isRolling stays set.");
+					isStallWarned = true;
+				}
 				rotVal = Mathf.Lerp(rotVal, 720f, Time.deltaTime * 1.5f);
 				planeTr.localRotation = Quaternion.Euler(rotVal, 90.0f, 0);
+				rollFrames++;
 			} else {
 				overTime += Time.deltaTime;
+				pauseFrames++;
 			}
 			yield return null;
 		}
@@ -293,6 +357,10 @@
 		rotVal = 0;
 		// Two full turns equal 0 degrees, so snapping back gives no visible jump.
 		planeTr.localRotation = Quaternion.Euler(0, 90.0f, 0);
+		// overTime is the start time plus 2 seconds plus the paused time, so subtracting the 2
+		// seconds from it and that from now leaves about the unpaused duration of the roll.
+		DiagLog("Rolling: done after " + rollFrames + " frame(s), " + (Time.time - (overTime - 2f))
+			+ " s unpaused (planned 2 s), " + pauseFrames + " paused frame(s).");
 
 		// isRolling is cleared one frame after the reset, so RollCtrl takes over only on the next
 		// frame.
@@ -315,6 +383,11 @@
 	// ──────────────────────────────────────────────────────────────────────────────
 
     public virtual void OnDamage(float bulletSpeed, float cullBullSpeed, float bulletPower, bool isBomb, bool isPC) {
+		if(state == PLANESTATE.DEAD) {
+			DiagLog("OnDamage: hit ignored, already dead.");
+		} else if(shieldVal != 0) {
+			DiagLog("OnDamage: hit ignored, shield " + shieldVal + ".");
+		}
 		// Dead or shielded planes ignore the hit.
 		if(state != PLANESTATE.DEAD) {
 			if(shieldVal == 0) {
@@ -348,6 +421,12 @@
 				}
 
 				currHP -= dmgVal;
+				DiagLog("OnDamage: isPC " + isPC + ", bomb " + isBomb + ", hit for " + dmgVal + " (power " + bulletPower
+					+ ", speed " + cullBullSpeed + "/" + bulletSpeed + "), HP now " + currHP + "/" + currMaxHP
+					+ ", mode " + GameManager.Instance.playType + ".");
+				if(psSmoke1 == null) {
+					DiagWarn("OnDamage: psSmoke1 is not attached yet, the hit smoke cannot play.");
+				}
 
 				// Smoke plays on every accepted hit, even one that deals zero damage.
 				psSmoke1.Play();
@@ -381,7 +460,12 @@
 	public void Dead() {
 		state = PLANESTATE.DEAD;
 
-		anim.SetFloat("I_DeadID", Random.Range(0, deadClipCnt));
+		int deadClipId = Random.Range(0, deadClipCnt);
+		DiagLog("Dead: HP " + currHP + "/" + currMaxHP + ", death clip " + deadClipId + ".");
+		if(psSmoke1 == null || psSmoke2 == null) {
+			DiagWarn("Dead: smoke systems are not attached, the death smoke cannot switch.");
+		}
+		anim.SetFloat("I_DeadID", deadClipId);
 		anim.SetTrigger("Tri_Dead");
 
 		// 콜라이더 끄기
@@ -417,6 +501,12 @@
 			psSmoke1.maxParticles = 25;
 		} else if(hpRatio == 1.0f) {
 			psSmoke1.maxParticles = 0;
+		} else {
+			// A ratio above 1, or NaN when max HP is 0, matches no level and leaves the cap unchanged.
+			DiagWarn("SmokeParticleCtrl: HP ratio " + hpRatio + " (max HP " + currMaxHP + ") matches no smoke level, cap unchanged.");
+		}
+		if(psSmoke1 != null) {
+			DiagLog("SmokeParticleCtrl: HP ratio " + hpRatio + ", smoke cap " + psSmoke1.maxParticles + ".");
 		}
 	}
 
